The backup and restore window can only run pg_dump or pg_restore when the PostgreSQL client tools are on the system PATH. On many client machines they are not: the tools sit in the PostgreSQL installation's bin folder, which the installer does not put on PATH. Today pressing the button then ends in an unhandled exception rather than a message. Users need to be able to point the window at the folder holding the tools, with PATH used when they leave it empty. A tool that cannot be started should produce a clear message instead of an exception.

The click handler builds a ProcessStartInfo whose file name is the bare word "pg_restore" or "pg_dump". It sets UseShellExecute to false and calls Process.Start. With a bare name, Windows only finds the executable in the application's own directory, the working directory, the system directories or a folder on PATH. When none of them holds it, Process.Start throws a Win32Exception. Nothing in btn_ok_Click catches it, so it escapes the event handler and the user gets the framework's unhandled-exception dialog. The form has no way to say where the tools live, so on a machine where PATH was never edited, backup and restore cannot work at all.

I want a second input on the form: a directory for the PostgreSQL tools. When it is empty, the file name stays the bare tool name, exactly as today, so a machine that already works keeps working. When it holds a directory, the file name becomes Path.Combine of that directory and the tool name. For example, with the field empty, a backup still starts "pg_dump" with the same arguments as now. With "C:\Program Files\PostgreSQL\16\bin" in the field, it starts "C:\Program Files\PostgreSQL\16\bin\pg_dump". I leave out the ".exe" on purpose. With UseShellExecute false, process creation on Windows adds the extension for a name without one, just as it does today for the bare name.

I considered reading the directory from the settings document, which already supplies the connection string from child node 14. But adding a node there changes a stored format that other parts of the program probably index by position. The connection string itself cannot carry a tool path either. So the directory stays a field on the form. A plain TextBox lets the user type or paste a path, and a small button next to it opens a FolderBrowserDialog that starts on whatever is already typed. This mirrors the existing browse button for the backup file. The restore form derives from this class and shares the constructor, so it gets the same field. The label names the tool for each mode, taking "pg_restore" or "pg_dump" from the same restore flag that already switches the title and the button.

The layout has to grow. The OK button currently sits at (330, 60) and the client area is 100 high. I put a label at (20, 55), the new text box at (20, 75) with the same width of 300 as txtpath, and the folder button at (330, 73). Then I move OK down to (330, 110) and raise the client height to 145. The order of Controls.AddRange keeps the tab order natural: file path, its browse button, then the directory row, then OK.

Two checks come with the new input. First, when the directory field is not empty but Directory.Exists is false, the handler shows a message and returns before anything else happens. This check sits before the restore confirmation, so the user is not asked to confirm overwriting all data only to hit a typo right after. The rights check and the empty-path check keep their place and their texts ahead of it. Second, Process.Start is wrapped so that a Win32Exception turns into a message saying the tool cannot be found and asking for the PostgreSQL directory. This covers both an empty field with nothing on PATH and a valid directory that does not hold the tool. The started process then goes into the same using block as before. Standard error is still read to the end before WaitForExit, and the exit code still picks the success or failure text.

One ordering detail matters for restore. NpgsqlConnection.ClearAllPools still runs before the start attempt, as it does now. If the start then fails, the pools have only been emptied and will refill on the next query, so nothing is lost. I keep that order rather than moving the clear after a successful start. Moving it would let the restore begin dropping objects while pooled connections are still open, which is exactly what the existing comment guards against.

The field is not remembered between openings. That is a limitation, but persisting it would mean touching saved settings, and I want to avoid that here. The field is private and read-only like txtpath, apart from protection level. The derived restore form only relies on txtpath being protected, and that stays as it is. The public parameterless constructor that the main menu code calls keeps its signature and still opens the backup mode.

The file's header comment says the exit code picks the message. That stays true for a tool that starts, but I extend it to mention the optional directory and the message for a tool that cannot start, so it matches the new behaviour.

A test should pin down several things. An empty directory field gives a start info whose file name is exactly "pg_dump" or "pg_restore". A filled field gives the combined path with no extension added. A nonexistent directory stops before the restore confirmation appears. An unresolvable tool yields the message rather than an exception escaping the click handler. It should also check that the backup arguments, "-Fc -f" plus the quoted path, and the restore arguments with "--clean --if-exists --no-owner" come out the same as before.

@@ -3,11 +3,15 @@
  * port, user and database come from the connection string in the settings, and the password goes
  * in through PGPASSWORD. The restore flag, set by the protected constructor, switches the title,
  * button, file dialog and command. The right, the path and, for a restore, a confirmation are
- * checked before the tool runs, and its exit code picks the message.
+ * checked before the tool runs, and its exit code picks the message. An optional directory says
+ * where the tool lives; left empty, the tool is looked up on PATH. A tool that cannot be started
+ * is reported with a message instead of an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DRAVOTRO.API;
 using Npgsql;
@@ -22,6 +26,7 @@
     public class DatabackupFrm : Form
     {
         protected readonly TextBox txtpath = new TextBox { Name = "txtpath", Location = new Point(20, 20), Width = 300 };
+        readonly TextBox txtbindir = new TextBox { Name = "txtbindir", Location = new Point(20, 75), Width = 300 };
         readonly bool restore;
 
         public DatabackupFrm() : this(false) { }
@@ -30,13 +35,17 @@
         {
             this.restore = restore;
             Text = restore ? "数据还原" : "数据备份";
-            ClientSize = new Size(430, 100);
+            ClientSize = new Size(430, 145);
             StartPosition = FormStartPosition.CenterParent;
             Button btn_browse = new Button { Name = "btn_browse", Text = "浏览...", Location = new Point(330, 18) };
-            Button btn_ok = new Button { Name = "btn_ok", Text = restore ? "还原" : "备份", Location = new Point(330, 60) };
+            Button btn_ok = new Button { Name = "btn_ok", Text = restore ? "还原" : "备份", Location = new Point(330, 110) };
+            // The tool directory may stay empty, and then the tool is looked up on PATH.
+            Label lbl_bindir = new Label { Name = "lbl_bindir", Text = (restore ? "pg_restore" : "pg_dump") + " 所在目录(留空则在 PATH 中查找):", Location = new Point(20, 55), AutoSize = true };
+            Button btn_bindir = new Button { Name = "btn_bindir", Text = "目录...", Location = new Point(330, 73) };
             btn_browse.Click += btn_browse_Click;
+            btn_bindir.Click += btn_bindir_Click;
             btn_ok.Click += btn_ok_Click;
-            Controls.AddRange(new Control[] { txtpath, btn_browse, btn_ok });
+            Controls.AddRange(new Control[] { txtpath, btn_browse, lbl_bindir, txtbindir, btn_bindir, btn_ok });
             // Backup suggests "dravotro_" plus the current date as yyyyMMdd and ".backup". Restore
             // starts empty, so a file must be chosen.
             txtpath.Text = restore ? "" : "dravotro_" + DateTime.Now.ToString("yyyyMMdd") + ".backup";
@@ -52,23 +61,40 @@
             }
         }
 
+        private void btn_bindir_Click(object sender, EventArgs e)
+        {
+            // The folder dialog opens on the directory already typed, if any.
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog { SelectedPath = txtbindir.Text.Trim() })
+            {
+                dlg.Description = "选择 PostgreSQL 的 bin 目录";
+                if (dlg.ShowDialog() == DialogResult.OK) txtbindir.Text = dlg.SelectedPath;
+            }
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // A right counts as granted only when it equals "1".
             if ((restore ? Login.s_datarestore : Login.s_databackup) != "1") { MessageBox.Show("无相关权限!"); return; }
             if (txtpath.Text.Trim() == "") { MessageBox.Show("请选择备份文件!"); return; }
+            string dir = txtbindir.Text.Trim();
+            if (dir != "" && !Directory.Exists(dir)) { MessageBox.Show("程序目录不存在!"); return; }
             if (restore && MessageBox.Show("还原将覆盖当前所有数据，确定要还原吗？", "数据还原", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             // The connection string is the text of child node 14 of the settings, trimmed and
             // parsed by Npgsql's builder.
             NpgsqlConnectionStringBuilder c = new NpgsqlConnectionStringBuilder(DataBaseConn.Settings().ChildNodes.Item(14).InnerText.Trim());
             string args = "-h " + c.Host + " -p " + c.Port + " -U " + c.Username + " -d " + c.Database
                 + (restore ? " --clean --if-exists --no-owner \"" + txtpath.Text.Trim() + "\"" : " -Fc -f \"" + txtpath.Text.Trim() + "\"");
-            ProcessStartInfo info = new ProcessStartInfo(restore ? "pg_restore" : "pg_dump", args) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
+            // An empty directory keeps the bare tool name, so it is found on PATH as before.
+            string tool = restore ? "pg_restore" : "pg_dump";
+            ProcessStartInfo info = new ProcessStartInfo(dir == "" ? tool : Path.Combine(dir, tool), args) { UseShellExecute = false, RedirectStandardError = true, CreateNoWindow = true };
             info.EnvironmentVariables["PGPASSWORD"] = c.Password;
             // Npgsql's idle pooled connections are closed before the restore begins dropping and
             // recreating objects.
             if (restore) NpgsqlConnection.ClearAllPools();
-            using (Process p = Process.Start(info))
+            Process p;
+            try { p = Process.Start(info); }
+            catch (Win32Exception) { MessageBox.Show("找不到 " + tool + "，请选择 PostgreSQL 程序目录!"); return; }
+            using (p)
             {
                 // Standard error is read to the end before WaitForExit. This keeps a full pipe
                 // from blocking the child while the parent waits, and the text becomes part of the
